The three icons on the category card (the shape symbol, the pencil and the trash can) are each built from scratch with the same steps: pick a kind, set the same number for width and height, then bind the foreground to a theme brush. Only the values differ, so any adjustment to how card icons are sized or tinted has to be repeated three times and can easily drift. Please have that setup live in one place within the card's code. The card must look and behave exactly as it does today, including live brush updates.

The card creates three `MaterialIcon` controls, and each one goes through the same routine. An object initializer sets `Kind`, `Width` and `Height`, and then a `Bind` call ties `TemplatedControl.ForegroundProperty` to a resource observable obtained from that same icon. The category icon uses `Shape` at 22 with `TextSecondaryBrush`, the edit icon uses `Pencil` at 18 with `PrimaryBrush`, and the delete icon uses `TrashCanOutline` at 18 with `ErrorBrush`. Nothing else about the routine varies, apart from the vertical centering that only the category icon sets.

The cost is mostly in maintenance. Width and height are written separately although they are always equal, so someone resizing an icon can change one and forget the other. The binding line names its control twice, once as the target and once as the resource host. If a copied line keeps the old name in the second position, it still compiles, but the lookup then runs through the wrong control. Three copies mean three chances for that, and the part that really distinguishes the icons is buried in boilerplate.

I want a small private static method, `CreateCategoryCardIcon`, that takes the kind, one size and the resource key, and returns an icon that is already tinted. A single size parameter makes the square shape part of the contract, and inside the method the binding target and the resource host are the same local variable. `BuildLayout` then states only what differs at each spot. I give the method a name specific to this card because `ContentBuilder` is a partial class, and a generic name like `CreateIcon` could probably collide with a member declared in another part.

The obvious larger step is to fold the edit and delete buttons into one method as well, since the trash can and the pencil each end up as a button's `Content`. I am leaving that alone. Such a method would need the tooltip, the icon and probably several more values as parameters, and it would gather wiring that is easier to follow when it stays next to the button it belongs to. The icons are the cleaner seam: three uses, three parameters and no behavior beyond appearance. A shared style would be another route, but it would move part of the look out of this code and could bring precedence questions that a plain method avoids.

Vertical centering stays outside the method. Today only the category icon sets `VerticalAlignment`, while the two button icons leave it at its default. If the method set it for everyone, the button icons would carry a local value they do not have now. So the category icon gets its alignment assigned right after it is created, and an optional parameter for a single caller is not worth having.

Taking the pencil as an example, the present lines produce an icon with `Kind` `Pencil`, `Width` 18, `Height` 18 and a foreground bound to `PrimaryBrush`, which is then assigned to `editButton.Content`. Calling the method with `MaterialIconKind.Pencil`, 18 and `"PrimaryBrush"` yields the same four things, and the result goes straight into `Content`. For the category icon, `Shape`, 22 and `"TextSecondaryBrush"` give a 22 by 22 icon, which is then centered, placed in column 0 and added to the grid as before.

The one difference in sequence is that the category icon's foreground is now bound before its alignment and column are set, where today it is bound after both. That has no effect, because these properties are independent and the icon has no parent at that point in either case. The observable still comes from the icon itself, so the brush resolves when the icon joins a tree that defines the key and follows later changes to that resource. The method is private and `BuildLayout` keeps its signature, so the parameterless `ProductManagerView` constructor needs no attention.

A test should build the card and check each icon's kind, width and height, and confirm that only the category icon has a locally set vertical alignment. It should also host the card under a control that defines the three brush keys with distinct brushes, check each foreground, then replace one brush and see that only the matching icon changes. That last check matters most, because it would catch a method that reads the resource once instead of binding to it.

@@ -38,15 +38,9 @@
             };
             card.Child = grid;
 
-            var categoryIcon = new MaterialIcon
-            {
-                Kind = MaterialIconKind.Shape,
-                Width = 22,
-                Height = 22,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            var categoryIcon = CreateCategoryCardIcon(MaterialIconKind.Shape, 22, "TextSecondaryBrush");
+            categoryIcon.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(categoryIcon, 0);
-            categoryIcon.Bind(TemplatedControl.ForegroundProperty, categoryIcon.GetResourceObservable("TextSecondaryBrush"));
             grid.Children.Add(categoryIcon);
 
             var textPanel = new StackPanel
@@ -135,14 +129,7 @@
             ToolTip.SetTip(editButton, "Edit");
             grid.Children.Add(editButton);
 
-            var editIcon = new MaterialIcon
-            {
-                Kind = MaterialIconKind.Pencil,
-                Width = 18,
-                Height = 18
-            };
-            editIcon.Bind(TemplatedControl.ForegroundProperty, editIcon.GetResourceObservable("PrimaryBrush"));
-            editButton.Content = editIcon;
+            editButton.Content = CreateCategoryCardIcon(MaterialIconKind.Pencil, 18, "PrimaryBrush");
 
             var deleteButton = new Button
             {
@@ -158,19 +145,27 @@
             ToolTip.SetTip(deleteButton, "Delete");
             grid.Children.Add(deleteButton);
 
-            var deleteIcon = new MaterialIcon
-            {
-                Kind = MaterialIconKind.TrashCanOutline,
-                Width = 18,
-                Height = 18
-            };
-            deleteIcon.Bind(TemplatedControl.ForegroundProperty, deleteIcon.GetResourceObservable("ErrorBrush"));
-            deleteButton.Content = deleteIcon;
+            deleteButton.Content = CreateCategoryCardIcon(MaterialIconKind.TrashCanOutline, 18, "ErrorBrush");
 
             // The bindings stay inert until a DataContext reaches the card, which happens wherever
             // the caller places the returned tree.
             return card;
         }
+
+        // Square icon tinted with a theme brush. The key is looked up from the icon itself, so the
+        // brush resolves when the icon joins a tree that defines the key, and it updates if that
+        // resource changes.
+        private static MaterialIcon CreateCategoryCardIcon(MaterialIconKind kind, double size, string foregroundKey)
+        {
+            var icon = new MaterialIcon
+            {
+                Kind = kind,
+                Width = size,
+                Height = size
+            };
+            icon.Bind(TemplatedControl.ForegroundProperty, icon.GetResourceObservable(foregroundKey));
+            return icon;
+        }
     }
 }
 #pragma warning restore CA1416
